The order report grid always lists every order received since the plugin started, and a refresh only adds or updates rows. Once the list is long there is no way to narrow it down, and rejected orders have to be spotted by eye.

Let the view model offer a text search over order number, symbol, account, user and status, a rejected-only switch, a way to reset both, and live counts of shown and rejected orders, all ready for the window to bind. Rows must appear or disappear correctly as later replies change them. With nothing entered, every order stays listed as today.

The view model exposes one collection, NorenReportList, and the report can only ever show that collection whole. A known order is patched in place and returns early, while a new one is appended and recorded in the dictionary. Nothing at those points decides whether a row is worth showing, so the visible list grows with each new order number.

The other bindable members next to it are the selection and the refresh button state. Neither helps someone looking for one client's orders, or for the handful that were rejected. The information needed is already on the row: IsRejected is derived from OrderText at the end of the update method, and the order number, symbol, account, user and status are row fields too. What is missing is a way to ask for a subset of them.

The first design question is where the subset lives. A second collection holding only matching rows would have to be kept in step with both the list and the dictionary, and the comment on NorenRepDict already warns that those two must be added to together. A third structure makes that burden worse. Removing rows from NorenReportList is worse still, because a hidden order would look lost to any other code that walks the list.

WPF already has the right layer for this. An ItemsControl bound to a collection reads it through the collection's default view, and that view accepts a filter predicate. CollectionViewSource.GetDefaultView hands me the same view, so I can set the predicate there and leave the list and the dictionary complete. The grid is probably bound straight to NorenReportList, in which case its rows follow without a new items source; that binding should be checked when the search box is added to the window.

NorenReportList has a public setter, so attaching the predicate once in the constructor would be fragile: a replaced collection would get a fresh default view with no filter. I attach it in the setter instead. The constructor goes through that setter when it creates the empty collection, so the ordinary start-up path is covered by the same line. A null list yields a null view, which I skip, and both counts then become zero.

For the text I split on whitespace and require every word to be found in at least one of the five fields, ignoring case. That lets a user type an account and a status together instead of choosing a column first. Splitting happens once in the property setter, not per row, and a null coming from a binding is treated as empty text. An empty term array matches everything, so the default state hides nothing.

The subtle part is the in-place update. A collection view evaluates its predicate when an item is added or when the view is refreshed; it does not notice that a property on an existing row has changed. If I only set the predicate, an order found under one status would stay on screen after a reply moved it to another, and an order that became rejected would not turn up under the rejected-only switch until something else refreshed the view.

Refreshing after every reply would fix that, but a refresh re-evaluates the whole list, so a report of many known orders would cost a full pass for each one. I therefore evaluate the row before and after UpdateIPOItem and refresh only when the answer differs. Most replies leave a row on the same side of the filter and cost two cheap checks.

Take three orders, with 5001 on symbol ABC whose status reads Open, and the search text "open abc". Today there is nowhere to put that text and all three rows are listed. With the filter the terms are "open" and "abc", only 5001 satisfies both, and ShownCount is 1 while NorenReportList.Count remains 3. If a later reply changes the status of 5001 to Complete, the row matches before the update and not after it, so the view refreshes, the row disappears and ShownCount becomes 0.

For the rejected switch, suppose 5002 arrives without rejection text. It is added, RejectedCount stays at 0, and with the switch on it is not shown. A later reply carrying "Margin shortfall" makes IsRejected true; RejectedCount goes to 1, the row's match flips, and it appears. Under the present code the same reply patches the row, but nothing counts it or brings it forward. The reverse also works: if IsRejected falls back to false, the count drops by one.

The counts are kept incrementally for replies and recomputed in full only when the filter or the collection changes, except that a known row crossing the filter also makes ShownCount be recounted in full. A new row is already populated when it reaches NorenReportList.Add, so the view judges it on real values, and the increment that follows uses the same predicate. I do not add a total, since the collection's own Count already provides it and raises change notifications.

The window creates the shared view model only when none exists yet, so the filter, like the rows, survives closing and reopening the window. That seems right, but it makes a reset command and a visible shown count more important, because a user could otherwise reopen the report and wonder where the orders went. The reset goes through the two property setters, so bound controls clear along with the rows.

Two interactions are worth knowing. When the selected row is filtered out, the grid will probably drop the selection, and SelectedItem would then become null as it does whenever nothing is selected. Also, WPF refuses to refresh a view while a cell is being edited; a report grid is most likely read-only, but that still has to be checked in the window. The view belongs to the thread that creates it, which is the same constraint a bound ObservableCollection already carries.

Tests should pin down that an empty filter shows every row, that all words must match regardless of case, and that hidden orders remain in both NorenReportList and NorenRepDict. The most valuable cases send a second reply for a known order so that it enters and leaves the filter, checking the default view's contents along with ShownCount and RejectedCount. One more should replace NorenReportList while a filter is active and confirm that the new collection is filtered and recounted.

@@ -11,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using OmsProtos;
 using SyreVex;
 using ProtoBuf;
@@ -40,6 +42,15 @@
         /// Starts true so the first refresh can be issued before any request has been sent.
         /// </summary>
         private bool _enableRefreshButton = true;
+        private RelayCommand _cmdClearRowFilter;
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The words of FilterText, split once when the text changes. Empty means no text filter.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+        private bool _showRejectedOnly;
+        private int _shownCount;
+        private int _rejectedCount;
         /// <summary>
         /// Static, so it is shared by every view model instance and holds whichever window last
         /// called SetTargetWin.
@@ -50,13 +61,14 @@
         #region Public members
 
         /// <summary>
-        /// Only wires the command and creates an empty list; no request goes out until the refresh
+        /// Only wires the commands and creates an empty list; no request goes out until the refresh
         /// command runs.
         /// </summary>
         public NorenReportViewModel()
         {
             // Setup ICommands
             cmdRefreshIPOReport = new RelayCommand(() => RefreshIPOReport());
+            cmdClearRowFilter = new RelayCommand(() => ClearRowFilter());
 
             // Setup lists
             NorenReportList = new ObservableCollection<NorenReportItems>();
@@ -67,7 +79,12 @@
         public ObservableCollection<NorenReportItems> NorenReportList
         {
             get => _NorenReportList;
-            set => Set(ref _NorenReportList, value);
+            set
+            {
+                Set(ref _NorenReportList, value);
+                // Every collection has its own default view, so the filter is attached again.
+                AttachRowFilter();
+            }
         }
 
         public NorenReportItems SelectedItem
@@ -80,6 +97,52 @@
         {
             get => _enableRefreshButton;
             set => Set(ref _enableRefreshButton, value);
+        }
+
+        /// <summary>
+        /// Search text for the grid. Every word must be found in the order number, symbol, account,
+        /// user or status of a row for the row to be shown; case is ignored.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                Set(ref _filterText, value);
+                _filterTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RefreshRowFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, only rejected orders are shown. Combines with FilterText.
+        /// </summary>
+        public bool ShowRejectedOnly
+        {
+            get => _showRejectedOnly;
+            set
+            {
+                Set(ref _showRejectedOnly, value);
+                RefreshRowFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that pass the filter; NorenReportList.Count gives the total.
+        /// </summary>
+        public int ShownCount
+        {
+            get => _shownCount;
+            private set => Set(ref _shownCount, value);
+        }
+
+        /// <summary>
+        /// Number of rejected orders in the whole list, whether or not the filter shows them.
+        /// </summary>
+        public int RejectedCount
+        {
+            get => _rejectedCount;
+            private set => Set(ref _rejectedCount, value);
         }
         #endregion
 
@@ -108,7 +171,13 @@
             if (NorenRepDict.ContainsKey(orderparam.NorenOrdNum))
             {
                 item = NorenRepDict[orderparam.NorenOrdNum];
+                bool wasShown = MatchesFilter(item);
+                bool wasRejected = item.IsRejected;
                 UpdateIPOItem(item, orderparam);
+                if (item.IsRejected != wasRejected) RejectedCount += item.IsRejected ? 1 : -1;
+                // The view does not notice a row patched in place, so it is refreshed, but only
+                // when this reply moved the row into or out of the filter.
+                if (MatchesFilter(item) != wasShown) RefreshRowFilter();
                 return;
             }
             else
@@ -121,6 +190,8 @@
                 // The same instance goes into the dictionary, which is how later replies find and
                 // update the visible row.
                 NorenRepDict.Add(orderparam.NorenOrdNum, item);
+                if (item.IsRejected) RejectedCount++;
+                if (MatchesFilter(item)) ShownCount++;
             }
 
 
@@ -291,7 +362,74 @@
             item.IsRejected = !string.IsNullOrWhiteSpace(item.OrderText);
         }
 
+        #region Row filter
+        /// <summary>
+        /// Puts the filter on the default view of the current list, which is the view a bound grid
+        /// reads. The list itself always keeps every order.
+        /// </summary>
+        private void AttachRowFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(NorenReportList);
+            // Assigning the filter also makes the view evaluate the rows it already holds.
+            if (view != null) view.Filter = row => MatchesFilter(row as NorenReportItems);
+
+            RejectedCount = NorenReportList == null ? 0 : NorenReportList.Count(row => row.IsRejected);
+            CountShownRows();
+        }
+
+        /// <summary>
+        /// Re-evaluates every row after the filter, or a row's place in it, has changed.
+        /// </summary>
+        private void RefreshRowFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(NorenReportList);
+            if (view != null) view.Refresh();
+            CountShownRows();
+        }
+
+        private void CountShownRows()
+        {
+            ShownCount = NorenReportList == null ? 0 : NorenReportList.Count(row => MatchesFilter(row));
+        }
+
+        private bool MatchesFilter(NorenReportItems item)
+        {
+            if (item == null) return false;
+            if (ShowRejectedOnly && !item.IsRejected) return false;
+
+            // The words may be found in different fields, e.g. an account and a status.
+            return _filterTerms.All(term => ContainsTerm(item.OrderNum, term)
+                || ContainsTerm(item.TradingSymbol, term)
+                || ContainsTerm(item.Account, term)
+                || ContainsTerm(item.User, term)
+                || ContainsTerm(item.OrderStatus, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Goes through the properties so that the bound controls are reset as well.
+        /// </summary>
+        private void ClearRowFilter()
+        {
+            FilterText = string.Empty;
+            ShowRejectedOnly = false;
+        }
+        #endregion
+
         #region ICommands
+        /// <summary>
+        /// Resets the search text and the rejected-only switch, so every order is shown again.
+        /// </summary>
+        public RelayCommand cmdClearRowFilter
+        {
+            get => _cmdClearRowFilter;
+            set => Set(ref _cmdClearRowFilter, value);
+        }
+
         /// <summary>
         /// Bound to the refresh button; the constructor points it at RefreshIPOReport.
         /// </summary>
